The push settings window lets the player complete as soon as any single category is on, and that threshold is fixed in the code. While the complete button is greyed out, nothing tells the player why. Designers should be able to choose, per window, how many of the four categories must be on, and the code that opens the window should be able to set this too, through `RequiredOnCategories`. While too few are on, the window should be able to show a hint and the number still missing. Existing windows must behave as they do now.

The complete button is driven by a count of the toggles that are on. `OnCliclAction` raises `_countOnButtons` when a toggle goes on and lowers it when one goes off, then compares the result with zero twice: once to pick the sprite and once to set `interactable`. The rule "one category is enough" therefore exists only as a literal comparison, and neither a designer nor the code that opens the window has any way to ask for more.

The second half of the need is feedback. The only sign that something is still required is the inactive sprite. With a threshold of one, a player probably guesses that a toggle has to be switched. With a threshold of two or three, somebody who has already turned one on and still sees a grey button has no clue at all, so a configurable threshold without a hint would make the window worse. The two belong together.

There is also an awkward spot in `Awake`. The starting look of the button is taken from `_isLifePushOn`, one flag out of four, and it is correct only because that flag is still false at that moment. The later look is taken from the count. Two sources for one state are tolerable while the rule is trivial, but once a threshold and a hint join in, both would have to be kept in step by hand. I want one method that derives everything from the count, called from both places.

So `RefreshCompleteState` becomes that method. It asks `MissingCategoriesCount` how many categories are still needed, which is the requirement minus the count and never below zero. Completing is allowed exactly when that number is zero. The same number feeds the label, so the button and the text cannot disagree.

For the default I use a requirement of one. With whole numbers, "at least one" and "above zero" are the same condition, so a window that never touches the new setting keeps its present button behaviour. A prefab saved before the field exists has no value stored for it, and Unity then keeps the initialiser, so those prefabs also get one. The hint and the label are unassigned there and are simply skipped.

Take the default case with values. The window opens with a count of 0. Today the flag is false, so the button is disabled with the inactive sprite; under the new rule the missing number is 1 - 0 = 1, which gives the same. Turning one toggle on makes the count 1: today 1 > 0 enables the button, and the new rule gets a missing number of 0 and enables it as well. Turning it off again returns both to the disabled state.

Now take a requirement of 2. After the first toggle the count is 1. The present comparison enables the button at that point; the new one has 2 - 1 = 1 missing, keeps the button disabled, shows the hint and writes "1" in the label. After the second toggle nothing is missing, the button becomes active, and the hint and label disappear. With three on, the subtraction gives -1, and the lower limit of zero turns that into "nothing missing" rather than a negative number that would fail the equality test.

The remark in `OnCliclAction` about two toggles on and one off says that the button stays active with a count of 1. That holds only for a requirement of one, so it has to say so. The header has the same problem, since it promises that the button is enabled whenever the count is above zero. Both need to describe the threshold instead.

I considered marking particular categories as mandatory, for instance insisting on the life category. That would need a setting per category and a hint that names the missing one, and the current rule deliberately does not care which toggle moved. A plain number extends the existing idea without changing its nature.

I also considered writing a full sentence into the label. That would put player-facing wording in this class, and translation would have to be solved here too. Writing only the number leaves the wording in the prefab, where the hint object can carry whatever text or picture suits the design. Because the two references are independent, a design can use either one alone.

The requirement needs sensible limits. Zero would enable the button with nothing chosen, and five could never be met with four categories, leaving the player only the exit. In the inspector a range from 1 to `PushCategoriesCount` covers that. The range attribute does nothing for values assigned from code, so the setter of `RequiredOnCategories` clamps to the same limits: passing 0 yields 1 and passing 9 yields 4.

The setter also refreshes the state straight away. `LocalPushNotificationController` gets the window component after the window object has been obtained, so `Awake` may already have run by then, and a new requirement that waited for the next toggle would leave a stale button on screen. If the setter runs before `Awake`, the count is still 0 and the later refresh arrives at the same result. Raising the requirement while toggles are on works too: with one on and the value going from 1 to 3, the button turns inactive and the label reads "2". Nothing that callers use today is renamed or changes type.

I leave the way of counting alone. It relies on the toggle controller reporting each real change once; a repeated report of the same value would shift the count, and the displayed number would be off along with the button. That assumption already underlies the button today, but it still has to be checked that the controller does not announce its initial values through these callbacks, because the label makes any drift easier to notice.

A test should first pin down the default: button inactive at the start, active after one toggle, inactive again after that toggle goes off, and no exception with the hint and label unassigned. Then, with a requirement of 2, it should check the label text and hint visibility at counts of 0, 1, 2 and 3. Finally it should assign out-of-range values through the property and read back 1 and 4, and change the requirement with a toggle already on to see the button follow at once.

@@ -1,7 +1,9 @@
 /*
  * Shows the push notification settings window and collects four on/off choices, one per push
  * category, from the toggle controller. Each toggle change updates its flag and an on-count, and
- * the complete button is enabled only while the count is above zero. Complete stores the choices
+ * the complete button is enabled only while the count reaches the required number of categories,
+ * which is one by default. While it falls short, an optional hint and an optional label with the
+ * number of categories still missing are shown. Complete stores the choices
  * in the player's GamePush settings, grants the premium reward and fires OnCompleteButtonClick.
  * Exit stores the same choices without the reward and fires OnExitButtonClick. Both send one
  * analytics event with the flags.
@@ -35,6 +37,22 @@
         private Sprite _noneActiveButtonSprite;
 
         /// <summary>
+        /// Number of push categories the player can choose from.
+        /// </summary>
+        private const int PushCategoriesCount = 4;
+
+        [SerializeField]
+        [Range(1, PushCategoriesCount)]
+        [Tooltip("How many push categories must be on to enable the complete button")]
+        private int _requiredOnCategories = 1;
+        [SerializeField]
+        [Tooltip("Optional hint shown while too few push categories are on")]
+        private GameObject _notEnoughHint;
+        [SerializeField]
+        [Tooltip("Optional label with the number of push categories still missing")]
+        private Text _missingCategoriesLabel;
+
+        /// <summary>
         /// Chosen state per category, copied into Game.State.player.GamePush by SendAnalytics and
         /// by the complete handler.
         /// </summary>
@@ -44,11 +62,31 @@
         private bool _isGiftPushOn;
 
         /// <summary>
-        /// Active buttons count.
+        /// Active buttons count, compared with the required number of categories.
         /// </summary>
         private int _countOnButtons;
 
         #region Properties
+        /// <summary>
+        /// How many push categories must be on to enable the complete button. Values outside the
+        /// possible range are clamped; the window is updated at once.
+        /// </summary>
+        public int RequiredOnCategories
+        {
+            get { return _requiredOnCategories; }
+            set
+            {
+                _requiredOnCategories = Mathf.Clamp(value, 1, PushCategoriesCount);
+                RefreshCompleteState();
+            }
+        }
+        /// <summary>
+        /// How many more categories have to be turned on, never below zero.
+        /// </summary>
+        private int MissingCategoriesCount
+        {
+            get { return Mathf.Max(0, _requiredOnCategories - _countOnButtons); }
+        }
         /// <summary>
         /// Callback on complere button click.
         /// </summary>
@@ -68,12 +106,9 @@
             // one per change.
             _countOnButtons = 0;
 
-            // _isLifePushOn still holds its default false here, since only the callback assigned
-            // below changes it, so the complete button starts disabled and shows the inactive
-            // sprite.
-            _completeButton.image.sprite = _isLifePushOn ? 
-                _activeButtonSprite : _noneActiveButtonSprite;
-            _completeButton.interactable = _isLifePushOn;
+            // At least one category is always required, so with a zero count the complete button
+            // starts disabled and shows the inactive sprite.
+            RefreshCompleteState();
 
             _completeButton.onClick.AddListener(() =>
             {
@@ -143,7 +178,8 @@
         private void OnCliclAction(bool value)
         {
             // For example, turning two toggles on and one off leaves the count at 1, so the button
-            // stays active; the count does not track which toggle changed.
+            // stays active if one category is required and turns inactive if two are; the count
+            // does not track which toggle changed.
             if (value)
             {
                 _countOnButtons++;
@@ -152,9 +188,32 @@
             {
                 _countOnButtons--;
             }
-            _completeButton.image.sprite = _countOnButtons > 0 ?
+            RefreshCompleteState();
+        }
+
+        /// <summary>
+        /// Applies the current count to the complete button, the hint and the missing label.
+        /// </summary>
+        private void RefreshCompleteState()
+        {
+            int missingCount = MissingCategoriesCount;
+            bool canComplete = missingCount == 0;
+
+            _completeButton.image.sprite = canComplete ?
                 _activeButtonSprite : _noneActiveButtonSprite;
-            _completeButton.interactable = _countOnButtons > 0;
+            _completeButton.interactable = canComplete;
+
+            // The hint and the label are optional, a window without them only updates the button.
+            if (_notEnoughHint != null)
+            {
+                _notEnoughHint.SetActive(!canComplete);
+            }
+            if (_missingCategoriesLabel != null)
+            {
+                // Only the number is written here, the wording around it belongs to the prefab.
+                _missingCategoriesLabel.text = missingCount.ToString();
+                _missingCategoriesLabel.gameObject.SetActive(!canComplete);
+            }
         }
 
         /// <summary>
